The timeout self-test always asks for a 5000 ms delayed reply and allows 3000 ms, so it can only ever exercise the timeout path. Callers should be able to pick both the delay and the allowed time, with the current behaviour kept when nothing is passed. The log should also say which outcome was expected and warn when the real outcome differs.

Today `TestTimeout` hard-codes `delayInMs = 5000` into the debug-service URL and passes a literal 3000 to `webSender.CallWwwWithTimeout`. `OnTimeoutTest` then reports one of three outcomes: a reply, a timeout, or another error. The test is fixed to the "timeout expected" case. The only way to check that a slow but in-time reply is handled, or to try a different server delay, is to change the code. The callback also has no idea what was expected, so an unexpected "LONG-CALL WAS RETURNED!!!" looks exactly like a pass.

I want `TestTimeout` to take the delay and the timeout as optional parameters defaulting to 5000 and 3000. The existing parameterless call from the user manager then still compiles and sends the same request with the same timeout. From the two values I work out an expectation: a timeout is expected when `timeoutInMs < delayInMs`. I log that expectation before the call and hand it to `OnTimeoutTest` through a lambda in place of the method group. The lambda takes a single `WwwResponse`, which is the shape the method group has today, so it should fit the same callback delegate. I considered storing the expectation in a field instead. I rejected that because two overlapping tests would overwrite each other, and the closure keeps each call's expectation separate.

`OnTimeoutTest` keeps its three branches and its existing messages unchanged. It only adds a warning when a reply comes back although a timeout was expected, or when a timeout happens although a reply was expected. The "another error" branch is left alone. An error there is neither outcome, and it is already logged as a warning with its message and body.

Edge case: when the delay equals the timeout, the result is a race. I treat that as expecting a reply, because the condition is strictly less-than, so a timeout in that case produces the mismatch warning. I think that's acceptable for a debug tool, and the expectation line in the log makes it clear why the warning appeared. I do not validate negative values. The server and WebSender deal with them as they would today. The doc comments on both methods have to be rewritten, because the summary on `TestTimeout` states fixed numbers and the expected branch.

Examples. Calling `TestTimeout()` now requests `/artificialDelay/delayInMs/5000` with a 3000 ms limit and logs "A TIMEOUT WAS HAD". With the new parameters the request and limit are identical, and the log first states "delay 5000 ms, timeout 3000 ms, expecting a timeout", with no warning on a timeout. Calling `TestTimeout(1000, 3000)` is impossible today. With the new parameters it requests `/artificialDelay/delayInMs/1000` with a 3000 ms limit and expects a reply. If that reply arrives, "LONG-CALL WAS RETURNED!!!" is logged with no warning. If the call times out instead, the mismatch warning follows "A TIMEOUT WAS HAD". A test should pin the URL and timeout used by the default call and the warning on each kind of mismatch.

@@ -41,36 +41,49 @@
         }
 
         /// <summary>
-        /// Asks the debug service for a reply delayed by 5000 ms while allowing only 3000 ms, so
-        /// the expected outcome is the timeout branch of OnTimeoutTest. No WwwRequest handle is
-        /// created, and WebSender's own timeout warning is turned off.
-        /// </summary>
-        public void TestTimeout()
-        {
-            var delayInMs = 5000;
+        /// Asks the debug service for a reply delayed by delayInMs while allowing timeoutInMs.
+        /// With the defaults (5000 ms delay, 3000 ms allowed) the expected outcome is the timeout
+        /// branch of OnTimeoutTest; a timeout that is not below the delay expects a reply instead.
+        /// No WwwRequest handle is created, and WebSender's own timeout warning is turned off.
+        /// </summary>
+        public void TestTimeout(int delayInMs = 5000, int timeoutInMs = 3000)
+        {
+            var expectTimeout = timeoutInMs < delayInMs;
+            SPLogger.LogDebug("Timeout test: delay " + delayInMs + " ms, timeout " + timeoutInMs +
+                              " ms, expecting " + (expectTimeout ? "a timeout" : "a reply"));
             var www =
                 WwwWebHelper.Get(
                     serviceEndpointData.DebugService + "/artificialDelay/delayInMs/" + delayInMs, null,
                     RequestLogLevel.Full);
-            webSender.CallWwwWithTimeout(www, OnTimeoutTest, 3000, true, false);
+            webSender.CallWwwWithTimeout(www, wwwResponse => OnTimeoutTest(wwwResponse, expectTimeout),
+                timeoutInMs, true, false);
         }
 
         /// <summary>
         /// Separates the three outcomes of the test call: a reply arrived, WebSender flagged a
         /// timeout, or some other error occurred, which is logged with its message and body.
-        /// </summary>
-        private void OnTimeoutTest(WwwResponse wwwResponse)
+        /// A reply or a timeout that contradicts the expectation is additionally logged as a warning.
+        /// </summary>
+        private void OnTimeoutTest(WwwResponse wwwResponse, bool expectTimeout)
         {
             WwwWebHelper.LogResponse(wwwResponse, ResponseLogLevel.Full, false);
             if (!wwwResponse.HasError())
             {
                 SPLogger.LogDebug("LONG-CALL WAS RETURNED!!!");
+                if (expectTimeout)
+                {
+                    SPLogger.LogWarning("Timeout test: expected a timeout but the call returned");
+                }
             }
             else
             {
                 if (wwwResponse.timeout)
                 {
                     SPLogger.LogDebug("A TIMEOUT WAS HAD");
+                    if (!expectTimeout)
+                    {
+                        SPLogger.LogWarning("Timeout test: expected a reply but the call timed out");
+                    }
                 }
                 else
                 {
